The pop-up system never spawns anything from its serialized prefab list. At start-up, and whenever a pop-up is created from a prefab, it tries to move the serialized object itself under the safe area. Unity will not reparent a prefab asset, so those pop-ups never appear under the safe area and `Show` quietly does nothing. Prefab entries should become live copies under the safe area, with the asset left untouched. Asking to create a pop-up type that has no serialized entry should return null, as the documentation promises, rather than throwing.

Today `Initialize` walks `popupPrefabs` and passes each entry to `Create<IPopUp>`. `Create` casts the argument to `BasePopUp` and calls `popUp.transform.SetParent(safeAreaRectTransform, false)` on that very object. The comment in `Initialize` even says so: Get returns the serialized object, not a spawned copy. That only works if every entry is an object already placed in the scene. The field is called `popupPrefabs`, and the file already imports `Object = UnityEngine.Object` without using it. Both suggest the entries are meant to be prefab assets.

When an entry is a prefab asset, Unity refuses to change the parent of a transform inside an asset. The call does not move it, so the pop-up never becomes a child of the safe area. `popUps` is built with `GetComponentsInChildren<IPopUp>(true)` on the system's own hierarchy, so it never finds the pop-up. Then `Get<T>` returns null and `Show<T>` returns early on its `popUp == null` check.

Take the settings pop-up as an example: `SettingsPanel` calls `PopUpSystem.Instance.Show<SettingsPopUp>()`. Suppose the list holds a SettingsPopUp prefab asset. Under the present lines the settings button does nothing and no error reaches the caller. After the fix, `Initialize` instantiates a clone under "SafeArea". `Get<SettingsPopUp>` finds the clone by its exact type, and `Show` initialises and activates it. The asset on disk is never changed.

The second defect is in `Create`'s fallback path. The summary says it returns default(T) and that callers should check for null. The inline comment says the opposite: if no entry of exactly type T exists, popUp stays null and the next line throws. That line is `popUp.transform.SetParent`, which throws a NullReferenceException. `ForceGet<T>()` with no prefab argument inherits this. For example, with no serialized entry of type T, `ForceGet<T>()` throws today instead of yielding null. After the fix it returns default(T), which matches the documented contract. I'll make the code follow the summary rather than change the summary, because callers such as `Show` are already written to tolerate a null pop-up.

There is also a quieter problem in that fallback. It uses `??=` on a `BasePopUp` local. That operator skips Unity's overloaded equality, so a prefab reference that Unity treats as null but that is not a true C# null would skip the fallback. I'll use an explicit `== null` check on the Unity object instead. The hard cast `(BasePopUp)prefab` stays as it is. Passing an `IPopUp` that is not a `BasePopUp` throws an InvalidCastException today, and that should not change.

Always instantiating would be the simplest fix, but some projects may already put scene objects in the list. That is exactly what the current comment describes. Blindly instantiating those would leave the original in the hierarchy beside a clone, and `Get` would return whichever one `GetComponentsInChildren` lists first. So the placing step checks `gameObject.scene.IsValid()`. Scene objects have a valid scene and keep today's behaviour of being moved under the safe area as they are. Prefab assets have no valid scene and are cloned with `Object.Instantiate(source, safeAreaRectTransform, false)`. Passing false keeps the prefab's own RectTransform layout, the same as the `SetParent(..., false)` call did before. I'll put this in a small private helper so `Create` reads as find, bail out, place.

Now that `Create` spawns copies, `Initialize` has a new risk: running it twice, or running it when a pop-up of that type already sits under the system, would add duplicates. So `Initialize` skips any entry whose exact type already appears in `popUps`. That also covers a scene-placed entry that already sits under the safe area. It matches the exact-type lookup that `Get` uses, so the registry keeps one live pop-up per type. I'll keep the loop's behaviour on a missing list entry unchanged. A null entry throws at `GetType` just as it did before, and adding a null guard is not part of this fix.

The instance returned by `Create` is now the clone, not the argument. `ForceGet` passes `Create`'s result straight through, so it now returns the live instance. That is what its callers need for `Show` and `Hide` to affect the same object. Cloning keeps the prefab's active state, and `Show` still calls `SetActive` and `ForceInitialize` on first show, so the lazy-initialisation comment there stays true. `HideAll` and `IsVisible` work through `popUps` and need nothing new. Their lookups now simply find pop-ups that used to be missing.

A few comments have to change. The `Initialize` comment describes the old "registered as it is" behaviour. The `Create` summary needs to say what is spawned and when null comes back. The inline comment about throwing becomes false and has to go. I'll also document `popupPrefabs` as templates, so nobody edits the serialized asset expecting the live pop-up to change.

Edge cases I'm considering. If the caller passes a prefab whose type cannot be cast to T, the final cast `(T)(IPopUp)popUp` still throws, as it does now; I'm not widening the scope to change that. Clones keep Unity's "(Clone)" name suffix, but nothing here looks pop-ups up by name, only by type. Only the safe area is found by name. If "SafeArea" is missing, `safeAreaRectTransform` is null, and instantiating with a null parent places the clone at the scene root, where `popUps` would not find it. That is the same outcome as a failed reparent today, and it is a scene setup error rather than something this fix should hide.

A play-mode test should pin down several things. After `Initialize`, the safe area has exactly one child of each serialized prefab type. Each prefab asset's transform parent is still null. `Get<T>` returns a different object from the serialized entry. Calling `Initialize` a second time leaves the child count unchanged. `Create<T>()` and `ForceGet<T>()` for a type with no entry return null without throwing. `WindowsTests` already reaches the system through `PopUpSystem.Instance` and calls `HideAll`, so a sibling case there can `Show` a serialized type and assert `IsVisible` becomes true. That assertion fails under the current code whenever the list holds assets.

@@ -9,6 +9,10 @@
     [DisallowMultipleComponent]
     public class PopUpSystem : BaseSystem<PopUpSystem>
     {
+        /// <summary>
+        /// Templates for the pop-ups. Prefab assets are cloned under the safe area and never
+        /// modified; the live pop-ups are the clones.
+        /// </summary>
         [SerializeField] private List<BasePopUp> popupPrefabs;
 
         /// <summary>
@@ -30,10 +34,13 @@
         {
             base.Initialize();
 
-            // Each serialized pop-up is registered as it is, so Get returns that very object, not a
-            // spawned copy.
+            // Each serialized entry becomes a live pop-up under the safe area: prefab assets are
+            // instantiated, while entries already placed in the scene are moved there as they are.
+            // A type that already has a live pop-up is skipped, so nothing is spawned twice.
             foreach (var popUp in popupPrefabs)
             {
+                if (popUps.Any(item => item.GetType() == popUp.GetType())) continue;
+
                 Create<IPopUp>(popUp);
             }
         }
@@ -43,19 +50,39 @@
         #region DataControl
 
         /// <summary>
-        /// Returns default(T), which is null for reference types, so callers should check before
-        /// use.
+        /// Spawns a pop-up under the safe area and returns the live instance. A prefab asset is
+        /// instantiated, so the asset itself is never modified; an object that already lives in the
+        /// scene is moved under the safe area instead. When no prefab is given and no serialized
+        /// entry is of exactly type T, nothing is spawned and default(T), which is null for
+        /// reference types, is returned, so callers should check before use.
         /// </summary>
         public T Create<T>(IPopUp prefab = null) where T : IPopUp
         {
-            var popUp = (BasePopUp)prefab;
-            // Falls back to the first serialized entry of exactly type T; if none exists, popUp
-            // stays null and the next line throws.
-            popUp ??= popupPrefabs.Find(item => item.GetType() == typeof(T));
+            var source = (BasePopUp)prefab;
+            // Falls back to the first serialized entry of exactly type T. Compared with == so that
+            // Unity's notion of a destroyed or missing object is respected.
+            if (source == null)
+                source = popupPrefabs.Find(item => item.GetType() == typeof(T));
 
-            // Registered by being a child of the safe area, where popUps finds it.
-            popUp.transform.SetParent(safeAreaRectTransform, false);
+            if (source == null) return default;
+
+            var popUp = Spawn(source);
             return (T)(IPopUp)popUp;
+        }
+
+        /// <summary>
+        /// Places a pop-up under the safe area, where popUps finds it. Scene objects are reparented
+        /// as they are; prefab assets cannot be reparented and are cloned there instead.
+        /// </summary>
+        private BasePopUp Spawn(BasePopUp source)
+        {
+            if (source.gameObject.scene.IsValid())
+            {
+                source.transform.SetParent(safeAreaRectTransform, false);
+                return source;
+            }
+
+            return Object.Instantiate(source, safeAreaRectTransform, false);
         }
 
         public T Get<T>() where T : IPopUp
@@ -63,6 +90,9 @@
             return (T)popUps.Find(item => item.GetType() == typeof(T));
         }
 
+        /// <summary>
+        /// Returns the live pop-up of type T, spawning it through Create when none exists yet.
+        /// </summary>
         public T ForceGet<T>(IPopUp prefab = null) where T : IPopUp
         {
             var popUp = Get<T>();
